Leaving a page and coming back to the start page is fragile. Each page's Return handler pops the navigation stack twice by a roundabout route. Only the error-counts page ever lets go of the handlers the start page attaches to it. The user name is refreshed only after two of the pages. A quick double tap on a start-page button pushes two copies of the same page.

Whenever the start page comes back, however that happens, it should show the current user and drop its links to the pages it opened. Each button tap should open exactly one page.

Every start-page button follows the same pattern. It builds or instantiates a page, hooks a ReturnClick handler onto it where the page has one, and pushes it without animation. The handlers that come back do this: take `NavigationController.ViewControllers[0]`, ask it for its `NavigationController` (which is the same navigation controller again), pop once, then pop once more directly. For the ordinary stack of the start page plus one page, the first pop removes the page and the second one asks the root to pop itself, which UIKit ignores. The code reaches the right place mostly by accident. The same five lines are repeated in four handlers.

The double pop also hides a real bug. The button handlers have no protection against a second tap that is already queued when the first one pushes. Take two quick taps on the settings button. Today `processSettingsClick` runs twice and two settings pages are pushed, so the stack is start, settings, settings. `settingsPage` points at the second page and the first page still holds a subscription to `SettingsPage_ReturnClick`. Pressing Return on the top page pops twice and happens to land on the start page, so nobody notices. The extra controller and its handler were still created and then dropped without cleanup. With three pages above the start page, two pops would no longer be enough.

Handler cleanup is uneven. The error-counts page has a `ViewRemoved` event, and the start page uses it to unsubscribe its three handlers. The switch-user, settings and advanced-settings pages are subscribed in the button handlers and never unsubscribed. The fields that hold them are simply overwritten on the next tap. The start page lives as long as the app, and the delegates on each old page still refer to it.

The user name is refreshed after only two pages: after a user switch and after the advanced settings page, where the comment explains that a restore may change the current user. Any other way back skips the refresh. That includes the settings page, a back gesture if the navigation bar allows one, and a quiz started from the error-counts page. The root cause is the same throughout: each Return handler tries to do the "we are back" work itself. The one moment that is always true — the start page appearing again — is never used.

So I want to move that work to the start page's own lifecycle. `ViewWillAppear` calls `adjustUIForUser`, so the name is correct before the page is drawn, whichever page it comes back from. The call in `ViewDidLoad` becomes redundant, because `ViewWillAppear` always runs before the first display. I remove it so the refresh lives in one place. The explicit calls in the switch-user and advanced-settings handlers go too. Those handlers now only do their own work (setting the user and resetting the model) and then return to the start page. Appearing again shows the name, which is still read after `AppData.resetModel()` as it is today.

Releasing the child pages goes in `ViewDidAppear`, not `ViewWillAppear`. An interactive back swipe that the user cancels halfway calls `ViewWillAppear` on the start page without ever finishing. If I unsubscribed there, the page that stays on screen would lose its ReturnClick and its Return button would do nothing. `ViewDidAppear` fires only when the start page is really on top, so every page pushed from it is gone. `ViewDidAppear` already holds the one-time rating check. The release call goes in front of it and the summary comment is reworded to cover both jobs. Refreshing the name a second time in a cancelled swipe is harmless, because it only sets a label.

The release itself is one method. It unsubscribes the switch-user, settings and advanced-settings pages from their ReturnClick handlers and clears those fields. It also clears `quizPage`, which has no handlers here but is just as gone. For the error-counts page it uses a small detach method that removes all three handlers and clears the field only if it still refers to that same page. The existing `ViewRemoved` handler calls the same method. It prefers the sender as the page, which is probably the error-counts controller that raised the event, and falls back to the field as today. Unsubscribing twice is harmless with `-=`, so the order in which `ViewRemoved` and `ViewDidAppear` happen does not matter.

For returning, a single method pops to the start page with `PopToViewController(this, false)`. This replaces the double pop, and all four ReturnClick handlers call it. Today's code addresses index 0. The start page is that root, so the result is the same for the stacks that occur now. Popping to `this` names the intent directly and does not depend on how many pages happen to be above. The method does nothing when there is no navigation controller or the start page is already on top. This covers a Return event that arrives twice, just as the second pop is a no-op today.

I considered PopToRootViewController, which is just as short. But the start page is the page these handlers belong to, and returning to it rather than to whatever is at index 0 states the intent exactly. I also considered keeping the old handlers and merely adding `-=` lines to each. That would leave the back-gesture path and the name refresh unsolved and keep the five duplicated lines four times over.

For double taps, each button handler first asks whether the start page is the top view controller, and returns if it is not. All pushes here are non-animated, so `TopViewController` is the new page as soon as `PushViewController` returns. A queued second tap is then ignored before it touches the model. In the error-counts, switch-user and settings handlers, the guard sits in front of the `process…Click` call for exactly that reason. The guard belongs in the button handlers, not in `gotoQuiz` or in `ErrorCountsPage_ErrorCountsTestClick`. Those can be reached through `AppNavigator.instance.TestRequested` or the error-counts page while another page is legitimately on top, and they must keep pushing the quiz as before.

With the change, the earlier example runs like this. The first tap on settings pushes one page and the stack is start, settings. The second tap finds the settings page on top and returns. Return on the settings page pops to the start page. `ViewWillAppear` refreshes the name, and `ViewDidAppear` unsubscribes the settings page and clears the field before the rating check runs. For a user switch where `intData` is 3, `setCurrentUser(3)` and `resetModel` run exactly as now. The pop follows, and the new name shows as the start page appears. With `intData` 0, nothing is set and the model is still reset, as today.

Nothing outside changes shape. The public overrides, the constructor and every event the other pages expose are used the same way. The start page remains a `ViewController` that other controllers can hold a reference to. The alert texts, the share popup and the outlets are untouched.

A test should cover five things. A double tap on any start-page button pushes exactly one controller. Each ReturnClick leaves the start page alone on the stack. After the start page reappears, every child field is null and raising the old page's ReturnClick no longer affects the stack. The user name label matches `AppSettings.individualInstance.userName` after returning from each of the four pages. A cancelled back swipe keeps the child page's Return button working.

@@ -53,8 +53,6 @@
 				ControlsHelper.initializeStackView(ref background1);
 			};
 
-			adjustUIForUser();
-
             TestDataGenerator.instance.TestUpdateEvent += TestGenerator_TestUpdateEvent;
 
             buttonStart.TouchUpInside += ButtonStart_TouchUpInside;
@@ -67,11 +65,25 @@
 		}
 
 		/// <summary>
-		/// Asks for a rating once a start, when the session count calls for it.
+		/// Shows the current user whenever the start page comes back on screen, however the
+		/// page above it was left.
+		/// </summary>
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			adjustUIForUser();
+		}
+
+		/// <summary>
+		/// Lets go of the pages that were above the start page, and asks for a rating once a
+		/// start, when the session count calls for it.
 		/// </summary>
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
+
+			releaseChildPages();
 
 			if (!this.ratingChecked)
 			{
@@ -150,6 +162,9 @@
 
 		private void ButtonErrorCount_TouchUpInside(object sender, EventArgs e)
 		{
+			if (!isStartPageShowing())
+				return;
+
 			this.startPageModel.processErrorCountsClick();
 
             this.errorCountsPage = new ErrorCountController("ErrorCountController");
@@ -165,11 +180,7 @@
 
         private void ErrorCountsPage_ReturnClick(object sender, EventData e)
         {
-            UIViewController control = NavigationController.ViewControllers[0];
-
-            control.NavigationController.PopViewController(false);
-
-            NavigationController.PopViewController(false);
+            returnToStartPage();
         }
 
         private void ErrorCountsPage_ErrorCountsTestClick(object sender, EventData e)
@@ -186,13 +197,15 @@
 
         private void ErrorCountsPage_ViewRemoved(object sender, EventData e)
         {
-            this.errorCountsPage.ReturnClick -= ErrorCountsPage_ReturnClick;
-            this.errorCountsPage.ErrorCountsTestClick -= ErrorCountsPage_ErrorCountsTestClick;
-            this.errorCountsPage.ViewRemoved -= ErrorCountsPage_ViewRemoved;
+            ErrorCountController page = sender as ErrorCountController ?? this.errorCountsPage;
+            detachErrorCountsPage(page);
         }
 
         private void ButtonStart_TouchUpInside(object sender, EventArgs e)
         {
+            if (!isStartPageShowing())
+                return;
+
             this.gotoQuiz();
         }
 
@@ -205,11 +218,17 @@
 
         private void ButtonHistory_TouchUpInside(object sender, EventArgs e)
         {
+            if (!isStartPageShowing())
+                return;
+
             NavigationController.PushViewController(this.Storyboard.InstantiateViewController("HistoryController"), false);
         }
 
         private void ButtonSwitchUser_TouchUpInside(object sender, EventArgs e)
 		{
+            if (!isStartPageShowing())
+                return;
+
             this.startPageModel.processSwitchUserClick();
 
 			// go to new page
@@ -229,17 +248,16 @@
                 AppData.database.setCurrentUser(e.intData);
             }
             AppData.resetModel();
-            adjustUIForUser();
-
-			UIViewController control = NavigationController.ViewControllers[0];
-
-            control.NavigationController.PopViewController(false);
-
-            NavigationController.PopViewController(false);
+
+            // the start page shows the new user as it reappears
+            returnToStartPage();
         }
 
         private void ButtonSettings_TouchUpInside(object sender, EventArgs e)
 		{
+            if (!isStartPageShowing())
+                return;
+
             this.startPageModel.processSettingsClick();
 
             // go to new page
@@ -251,15 +269,14 @@
 
         private void SettingsPage_ReturnClick(object sender, EventData e)
         {
-            UIViewController control = NavigationController.ViewControllers[0];
-
-            control.NavigationController.PopViewController(false);
-
-            NavigationController.PopViewController(false);
+            returnToStartPage();
         }
 
         private void ButtonData_TouchUpInside(object sender, EventArgs e)
         {
+            if (!isStartPageShowing())
+                return;
+
             this.advancedSettings = new AdvancedSettings("AdvancedSettings");
             this.advancedSettings.ReturnClick += AdvancedSettings_ReturnClick;
             
@@ -267,17 +284,79 @@
         }
 
         /// <summary>
-        /// A restore may have changed the current user.
+        /// A restore may have changed the current user; the start page shows whoever is
+        /// current as it reappears.
         /// </summary>
         private void AdvancedSettings_ReturnClick(object sender, EventData e)
         {
-            adjustUIForUser();
-
-            UIViewController control = NavigationController.ViewControllers[0];
-
-            control.NavigationController.PopViewController(false);
-
-            NavigationController.PopViewController(false);
+            returnToStartPage();
+        }
+
+        /// <summary>
+        /// True only while the start page itself is on top.  A button tap that arrives once a
+        /// page has already been pushed (a fast double tap) is ignored instead of stacking a
+        /// second copy of the page.
+        /// </summary>
+        protected bool isStartPageShowing ()
+        {
+            return NavigationController != null && NavigationController.TopViewController == this;
+        }
+
+        /// <summary>
+        /// Brings the start page back to the top, whatever was pushed above it.
+        /// </summary>
+        protected void returnToStartPage ()
+        {
+            if (NavigationController == null || NavigationController.TopViewController == this)
+                return;
+
+            NavigationController.PopToViewController(this, false);
+        }
+
+        /// <summary>
+        /// Called once the start page is back on screen: every page that was pushed from it
+        /// has gone, however it was left, so its handlers and the reference to it are dropped.
+        /// </summary>
+        protected void releaseChildPages ()
+        {
+            detachErrorCountsPage(this.errorCountsPage);
+
+            if (this.switchUserPage != null)
+            {
+                this.switchUserPage.ReturnClick -= SwitchUserPage_ReturnClick;
+                this.switchUserPage = null;
+            }
+
+            if (this.settingsPage != null)
+            {
+                this.settingsPage.ReturnClick -= SettingsPage_ReturnClick;
+                this.settingsPage = null;
+            }
+
+            if (this.advancedSettings != null)
+            {
+                this.advancedSettings.ReturnClick -= AdvancedSettings_ReturnClick;
+                this.advancedSettings = null;
+            }
+
+            this.quizPage = null;
+        }
+
+        /// <summary>
+        /// Removes the start page's handlers from an error counts page, and forgets the page
+        /// if it is the one still held.
+        /// </summary>
+        protected void detachErrorCountsPage (ErrorCountController page)
+        {
+            if (page == null)
+                return;
+
+            page.ReturnClick -= ErrorCountsPage_ReturnClick;
+            page.ErrorCountsTestClick -= ErrorCountsPage_ErrorCountsTestClick;
+            page.ViewRemoved -= ErrorCountsPage_ViewRemoved;
+
+            if (page == this.errorCountsPage)
+                this.errorCountsPage = null;
         }
 
         private void ReleaseDesignerOutlets()
